The level-up panel gives its whole content away at once. The recovered stamina and every reward are already in place while the entrance effect is still playing, so nothing draws the eye to what the player has gained. Once the fade-in clip has played, the stamina should climb from its old value to the new one, then the rewards should appear one after another. Impatient players must not be held up: pressing Next during this should show everything immediately, and a further press closes the panel. Presses before the fade-in has finished stay ignored.

The panel exists to celebrate a level-up, yet its content is static. Start writes the old stamina into phyStrangthLastNum and the current stamina into phyStrangthNowNum back to back, then instantiates every reward from RewardItem in the same pass. All of it is on the panel before DoFadeIn reaches the end of the fadeIn clip. By the time the player can really look at the panel, there is no moment at which anything is gained.

DoFadeIn already offers the right moment to begin. It waits for the length of the fadeIn clip, plays fadeIdle, then waits one more second before the idle effect. The point just after anim.Play(fadeIdle) is where the entrance is over and the player's attention moves to the content. Starting the reveal there as its own coroutine leaves the one-second wait and the idle effect on their present schedule, because DoFadeIn does not wait for the reveal to end.

Preparation still belongs in Start, since that is where the numbers and the clones come from. I keep the tap calculation with its clamp at zero and remember its result next to the current stamina. The "now" text begins at the old value, so both numbers agree until the count starts. Each clone is filled through ReSetItem as today and then scaled to zero, so its content is ready and only its appearance is delayed.

Take a player with 80 stamina after a recovery of 20. Today the texts read 60 and 80 from the start. With the new lines they read 60 and 60 during the entrance, then the second one climbs over 0.6 seconds: about 65 at a quarter of the time, 70 at the half, and exactly 80 at the end. The last value is written explicitly after the loop, because the loop stops at the first frame past the limit and the interpolated number is cut to a whole one.

The clamped case works the same way. With 30 stamina now and 50 recovered, tap is -20 and becomes 0, so the panel today shows 0 and 30. Under the new lines it shows 0 and 0 and counts to 30. If a level recovers nothing, both values are equal, and the count is skipped rather than spending 0.6 seconds rewriting the same number; the rewards then begin straight after the short interval.

For the rewards I scale the clones instead of switching them inactive. An inactive child drops out of a layout group, so rewards that are already up would shift each time another one arrived. A scaled child normally keeps its slot, although whether rewardContent uses child scale in its layout still has to be checked in the prefab. The final scale is taken from the template rather than assumed to be one, so a template authored at another size still ends up as it does today.

The pop itself is a small formula: progress plus a sine bump that is zero at both ends. With a strength of 0.4 it starts at zero, goes a few percent past full size near the end, and settles at full size. Every reward waits 0.1 seconds and then takes 0.25, so three rewards after a stamina count take roughly 1.65 seconds in total. That overlaps the idle effect, which begins after one second, and I see no reason to hold either back for the other.

A tween sequence would be the obvious alternative for this kind of motion. I prefer a coroutine because it belongs to the panel and stops when the panel is destroyed, whereas a tween would need its own cleanup to avoid touching destroyed transforms. Adding such cleanup in a destroy callback risks hiding one that the base class probably has. A coroutine also matches the way DoFadeIn is already written, so the panel keeps a single style of timing.

The Next button needs care, since a reveal that blocks it would be worse than none. Today a click that passes isFadeEnd plays the click sound and calls FadeOut. With the reveal unfinished, the same click now plays the sound, jumps to the final state and returns, so the player sees what was earned before leaving. The following click closes the panel. Clicks before isFadeEnd remain ignored, as that outer check does not move.

There is a possible ordering gap between isFadeEnd and the reveal. The base class sets that flag, probably around the end of the fadeIn clip, and it could happen slightly before DoFadeIn resumes. A click in that gap must not start a reveal over an already completed panel. FinishReveal therefore works even when no routine is running, and DoFadeIn starts the reveal only while revealFinished is still false.

The revealFinished flag starts out true and is cleared only where stamina values are actually prepared. If a level has no reward data, nothing is prepared, so the reveal must neither run nor write a meaningless 0 into the stamina text, and Next should close on its first accepted click. Making "nothing to reveal" the default state covers this without a separate condition at each use. The natural end of DoReveal also goes through FinishReveal, so there is one definition of the final state.

The four timing and strength values are public fields, like the effect names, so they can be tuned in the inspector. Existing prefabs carry no value for them and take the initialisers. A duration of zero is safe: the loop body never runs, so there is no division by zero, and the final value is set at once. MainInterFace opens the panel with UIManager.Instance.ShowUI(PanelViewName.LevUpPanel), and that call needs nothing new.

A play-mode test should pin down that with 80 stamina and 20 recovered the "now" text starts at 60 and ends at 80, and that each clone goes from zero scale to the template's scale. It should also click during the count and check that 80 and all rewards show immediately while the panel stays open, then that a second click starts the fade-out. A level without reward data should close on the first accepted click with its stamina text untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up reward panel. Start clears the player's level-up flag, shows the new level
- * and the stamina before and after this level's recovery, and clones the reward template once for
- * each reward entry. It then tells the rookie panel to move and starts DoFadeIn, which plays a
- * sound, an entrance effect, the fadeIdle animation and then the idle effect in sequence. The Next
- * button only closes the panel once the base class's isFadeEnd is set. OnFadeOutEnd reverses the
+ * and the stamina from before this level's recovery, and clones the reward template once for each
+ * reward entry, scaled to zero. It then tells the rookie panel to move and starts DoFadeIn, which
+ * plays a sound, an entrance effect, the fadeIdle animation and then the idle effect in sequence.
+ * Alongside fadeIdle it starts DoReveal, which counts the stamina up and pops the rewards in one by
+ * one. The Next button is ignored until the base class's isFadeEnd is set; after that it completes
+ * an unfinished reveal first, and otherwise closes the panel. OnFadeOutEnd reverses the
  * rookie panel move and deletes this panel through UIManager.
  */
 using Assets.Scripts.Event;
@@ -35,6 +37,18 @@
         public string idleEffectName;       //默认未知特效  用于gru挂脚本
         TemplateEffectCachePlay effectPlay;
         public Text btnText;
+        public float staminaCountTime = 0.6f;     //体力数字滚动时间
+        public float rewardShowInterval = 0.1f;   //奖励出现间隔
+        public float rewardShowTime = 0.25f;      //单个奖励弹出时间
+        public float rewardPopStrength = 0.4f;    //奖励弹出幅度
+
+        readonly List<Transform> rewardItems = new List<Transform>();
+        Vector3 rewardShownScale;
+        int staminaBefore;
+        int staminaNow;
+        Coroutine revealRoutine;
+        // Stays true when the level has no table entry, as there is nothing to reveal then.
+        bool revealFinished = true;
 
         private void Awake()
         {
@@ -72,13 +86,21 @@
                 int tap = GameDataManager.Instance.GetDataItem.GetHPNum() - Class_level.Data[key].ApRecover;
                 tap = tap < 0 ? 0 : tap;
                 phyStrangthLastNum.text = tap.ToString();
-                phyStrangthNowNum.text = GameDataManager.Instance.GetDataItem.GetHPNum().ToString();
+                // Both texts start at the earlier value; DoReveal counts the second one up.
+                staminaBefore = tap;
+                staminaNow = GameDataManager.Instance.GetDataItem.GetHPNum();
+                phyStrangthNowNum.text = staminaBefore.ToString();
+                rewardShownScale = RewardItem.transform.localScale;
+                revealFinished = false;
                 foreach (var value in Class_level.Data[key].Reward)
                 {
                     Debug.Log("jiangli");
                     // This local shadows the component's own gameObject property inside the loop.
                     GameObject gameObject = GameObject.Instantiate(RewardItem, rewardContent);
                     gameObject.GetComponent<LevUpRewardItem>().ReSetItem(value.Key, value.Value);
+                    // Hidden by scale rather than SetActive, so that it keeps its place in the list.
+                    gameObject.transform.localScale = Vector3.zero;
+                    rewardItems.Add(gameObject.transform);
                 }
             }
             RewardItem.SetActive(false);
@@ -103,6 +125,11 @@
             // then another second before the idle effect starts.
             yield return new WaitForSeconds(anim[fadeIn].length);
             anim.Play(fadeIdle);  //遮罩渐隐
+            // A click may already have completed the reveal before it could start.
+            if (!revealFinished)
+            {
+                revealRoutine = StartCoroutine(DoReveal());
+            }
             yield return new WaitForSeconds(1);
            
 
@@ -113,6 +140,55 @@
             yield return 0;
         }
 
+        // Counts the stamina up to its current value, then pops the rewards in one after another.
+        IEnumerator DoReveal()
+        {
+            if (staminaNow > staminaBefore)
+            {
+                for (float time = 0; time < staminaCountTime; time += Time.deltaTime)
+                {
+                    int shown = (int)Mathf.Lerp(staminaBefore, staminaNow, time / staminaCountTime);
+                    phyStrangthNowNum.text = shown.ToString();
+                    yield return null;
+                }
+                phyStrangthNowNum.text = staminaNow.ToString();
+            }
+
+            foreach (Transform item in rewardItems)
+            {
+                yield return new WaitForSeconds(rewardShowInterval);
+                for (float time = 0; time < rewardShowTime; time += Time.deltaTime)
+                {
+                    // The sine term is zero at both ends and carries the item slightly past full
+                    // size shortly before it settles.
+                    float progress = time / rewardShowTime;
+                    float scale = progress + Mathf.Sin(progress * Mathf.PI) * rewardPopStrength;
+                    item.localScale = rewardShownScale * scale;
+                    yield return null;
+                }
+                item.localScale = rewardShownScale;
+            }
+
+            revealRoutine = null;
+            FinishReveal();
+        }
+
+        // Puts the stamina and all rewards into their final state, whether or not DoReveal has run.
+        void FinishReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            phyStrangthNowNum.text = staminaNow.ToString();
+            foreach (Transform item in rewardItems)
+            {
+                item.localScale = rewardShownScale;
+            }
+            revealFinished = true;
+        }
+
         void Update()
         {
         }
@@ -123,6 +199,12 @@
             if (isFadeEnd)
             {
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+                // The first click during the reveal only completes it; the next one closes.
+                if (!revealFinished)
+                {
+                    FinishReveal();
+                    return;
+                }
                 FadeOut();
             }
         }
